The example only takes typed lines from the console, so the typing round cannot be replayed the same way twice. Piping a file into it works poorly: none of the typed lines appear in the output, so you cannot tell which line produced which state. If the lines run out while the round is still on, the program just stops without saying so.

A second command-line argument should name a file of lines to type instead. Each replayed line should be shown before its frame. The script should be able to hold notes that are not typed. A missing script file should be reported at once. Running out of script before the round ends should be reported too. Without the second argument, everything should behave as it does now.

The program plays the Unity player's part in three stages. It loads the room from the menu, flies the mosquito for three one-second frames, and lands it on the human. Then it builds the typing round with `Scenes.Round` and reads lines from the console until the input ends or the last load is no longer additive. Each line becomes `Input.inputString`, with `Input.anyKeyDown` set when the line is not empty. One frame runs per line, and the active word, typed letters, words on screen and remaining code words are printed. The only argument read today is `args[0]`, the code word, which defaults to "bite".

Because every line comes from `Console.ReadLine`, there are two ways to drive a round. You can type it live, or you can redirect standard input. Redirection does replay a session, but the output then holds only the status lines and none of the input. Empty lines are meaningful: they let time pass for word emission. So a transcript that does not show which lines were empty is hard to read. Nothing can be annotated either, since every line of the input becomes a frame.

I want an optional second argument naming a script file. When it is present, lines come from that file. Each one is echoed as "> " plus the line before its frame. Lines starting with '#' are skipped without running a frame, so a script can carry notes like "wait for itch". When the argument is absent, the reader is simply `Console.In`. Its `ReadLine` behaves like `Console.ReadLine`, nothing is echoed and no line is treated as a note. The console path stays as it is.

I considered keeping stdin and only adding an echo flag. That would still leave the '#' notes in the frame stream, and it needs an extra flag spelled out on the command line. A file argument fits the positional style `args[0]` already uses. It also lets the program know it is replaying, which is exactly when echoing and notes make sense. Taking the reader as a `TextReader` keeps the loop condition identical apart from which object `ReadLine` is called on.

The file has to be checked early. If `File.OpenText` only ran where the round is built, a typo in the path would surface as an exception after the menu, the flight and the landing had all printed. So I decide `scripted` right before `Scenes.Menu()`. If the file does not exist, I print "Script file not found: " with the path and return from the top-level program before any scene is built. The reader itself is still opened just before the loop, next to where the round is built, so the top of the program does not hold an open file across the flight.

Inside the loop the skip uses `continue`. That means a '#' line runs no frame and changes neither `Input.inputString` nor `Input.anyKeyDown`. The while condition is re-evaluated, so the next real line is read only while the round's scene is still additive. Echoing happens before the assignments and the `Frame()` call. As a result, any "Scene loaded:" line that `Frame` prints follows the typed line that caused it. Because `Input.axes["Vertical"]` stays held, the echo does not need to mention it.

After the loop, in script mode, I check the same condition the loop uses, `SceneManager.loads[^1].mode == LoadSceneMode.Additive`. If it still holds, the loop ended because the script ran out, and I print "Script ended before the round did". If a scene replaced the round, nothing extra is printed, since the load line has already appeared. Then the file reader is disposed. `Console.In` is never disposed, because the guard only covers the scripted branch.

The header comment gains a line describing the two positional arguments, and `System.IO` joins the usings for `TextReader`, `File.OpenText` and `File.Exists`. The existing comment about the code word coming from the first argument stays true. The new comment next to the reader explains where the second argument goes. `Scenes` is untouched, so its uses from the tests (`Scenes.Room`, `Scenes.Round`, `Scenes.Menu`, `Scenes.WordsOnScreen`) behave exactly as before.

Take two runs. With the arguments "bite" alone, `scripted` is false and the reader is `Console.In`. Typing "b" prints only the status line, as today, and reaching end of input ends silently. With "bite round.txt", suppose the file holds "# let blood appear", an empty line, and "b". The first line runs no frame. The second prints "> ", runs a frame with no key down, and prints the status. The third prints "> b", runs a frame with `anyKeyDown` true, and prints the status. If no scene has replaced the round by then, the run ends with "Script ended before the round did". With "bite missing.txt", the only output is "Script file not found: missing.txt".

A test of this would have to run the program itself rather than `Scenes`. It should pin down four things: that '#' lines produce neither an echo nor a status line; that empty script lines are echoed as "> " and still advance emission; that the not-found message appears before "Intro playing"; and that the closing note appears only when the last load is still additive.

@@ -1,5 +1,8 @@
 // Plays the Unity player's part: builds the scenes' objects, wires them, feeds keys, runs frames.
+// Arguments: [code word] [script file]. With a script file the typed lines come from that file
+// instead of the console, one line per frame, so a round can be replayed the same way every time.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,14 @@
     {
         Console.WriteLine("Scene loaded: " + SceneManager.loads[loadsShown]);
     }
+}
+
+// A missing script file is reported before any scene runs, not after the flight.
+bool scripted = args.Length > 1;
+if (scripted && !File.Exists(args[1]))
+{
+    Console.WriteLine("Script file not found: " + args[1]);
+    return;
 }
 
 // LoadScene only records the load here; it is printed by the first Frame call below, and the
@@ -40,10 +51,23 @@
 // The code word comes from the first argument or defaults to "bite". The Character picks its words
 // in its Start, which runs on the first frame.
 GameController game = Scenes.Round(args.Length > 0 ? args[0] : "bite", "blood", "itch", "elbow");
+// The second argument, if given, names a file of typed lines; without it they come from the
+// console as before.
+TextReader input = scripted ? File.OpenText(args[1]) : Console.In;
 string line;
 // Until the input ends or a scene replaces the round.
-while (SceneManager.loads[^1].mode == LoadSceneMode.Additive && (line = Console.ReadLine()) != null)
+while (SceneManager.loads[^1].mode == LoadSceneMode.Additive && (line = input.ReadLine()) != null)
 {
+    if (scripted)
+    {
+        // Lines starting with '#' are notes in the script and run no frame.
+        if (line.StartsWith("#"))
+        {
+            continue;
+        }
+        // Nobody sees the script being typed, so each line is echoed before its frame.
+        Console.WriteLine("> " + line);
+    }
     Input.inputString = line;
     // An empty line runs a frame with no key down, which lets time pass for word emission without
     // typing.
@@ -53,6 +77,16 @@
     // for the code word.
     Console.WriteLine(game.activeWord.text + " | typed: " + game.typedWord.text + " | on screen: "
         + string.Join(" ", Scenes.WordsOnScreen()) + " | code words: " + game.codeWord.text.Replace('\n', ' '));
+}
+if (scripted)
+{
+    // The round may still be running when the script runs out; say so rather than stopping
+    // silently.
+    if (SceneManager.loads[^1].mode == LoadSceneMode.Additive)
+    {
+        Console.WriteLine("Script ended before the round did");
+    }
+    input.Dispose();
 }
 
 // The objects each scene holds, wired as the inspector would.
